The card header keeps its creation moment only as separate year, month, day, hour, minute and second values, so every caller has to assemble or split a date by hand, and a blank or damaged header makes that assembly throw. Let the header give and take its creation date as one value, say clearly when no valid date is stored, and leave the card layout unchanged.

The header comment says that the creation date and time are stored as separate fields, and nothing offers them as a whole. The card type and the read-only flag do have properties over their raw storage, so the date is the odd one out. The converter that exports a card builds a `DateTime` from `usYear`, `bMonth` and the rest itself, and the one that fills a new header casts day, minute and second back one at a time. Six small values of similar type are easy to put in the wrong order, and the compiler does not object.

I want a `CreationDate` property next to `CardType`, computed from the existing fields. A stored `DateTime` field is no option, because the class describes a card record and another field would change its marshalled form. A property adds no storage, so the layout stays put. The separate fields keep their names and access, so callers that use them directly carry on as they do now.

The main choice is what to return when the fields form no date. Passing them straight to the `DateTime` constructor throws `ArgumentOutOfRangeException`, which is awkward for data read from a card, where zeros or garbage are possible. Returning `DateTime.MinValue` would hide the problem behind a real-looking date. I prefer a nullable result, with the ranges checked first. The order of the checks matters: `DateTime.DaysInMonth` itself throws on a bad year or month, so both have to be validated before the day is compared. Since the type is nullable in both directions, assigning null needs a meaning too, and setting all six fields to zero fits, because that reads back as null.

Take 2009, 2, 30 with time 10:15:00. Handing those values to the constructor throws today; with the property the day is compared with 28 and the result is null. For 2009, 2, 28, 10, 15, 0 the property gives 28 February 2009 10:15:00, the same as correct assembly by hand. Assigning that moment with an extra 400 milliseconds stores the same six values, so the fraction is lost on reading back, as is the `Kind`. The summary should therefore say that precision is whole seconds.

Two limits remain. The property only makes sense while `usYear` is in host byte order; the record probably gets swapped around reading and writing, so the comment should state that condition. Assigning the date also does not touch the LRC, so it has to happen before the checksum is calculated, just as with a direct field assignment. Tests should pin the round trip, null for an all-zero header, 29 February in a leap and a common year, hour 24 and second 60 giving null, null clearing the fields, and an unchanged marshalled size. The header comment should mention the combined access as well.

@@ -4,7 +4,8 @@
  * bImgVersion is 32, bDimSet is 0 and the LRC matches. usTATAddr is where the TAT directory
  * starts (right after the header) and bNumTATRecords how many entries it has. bCardType packs the
  * card type (bits 0 to 6) and the read-only flag (bit 7); the CardType and Readonly properties
- * read and write the two parts. The creation date and time are stored as separate fields.
+ * read and write the two parts. The creation date and time are stored as separate fields, which
+ * the CreationDate property reads and writes together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,6 +81,35 @@
             return text;
         }
 
+        /// <summary>
+        /// The creation date and time from usYear to bSeconds, in whole seconds. Null when the
+        /// fields form no valid date; setting null clears them to 0. usYear must be in host
+        /// byte order, and bLRC is not updated.
+        /// </summary>
+        public DateTime? CreationDate
+        {
+            get
+            {
+                if (usYear < DateTime.MinValue.Year || usYear > DateTime.MaxValue.Year
+                    || bMonth < 1 || bMonth > 12
+                    || bDay < 1 || bDay > DateTime.DaysInMonth(usYear, bMonth)
+                    || bHour > 23 || bMinutes > 59 || bSeconds > 59)
+                {
+                    return null;
+                }
+                return new DateTime(usYear, bMonth, bDay, bHour, bMinutes, bSeconds);
+            }
+            set
+            {
+                usYear = (UInt16)(value.HasValue ? value.Value.Year : 0);
+                bMonth = (byte)(value.HasValue ? value.Value.Month : 0);
+                bDay = (byte)(value.HasValue ? value.Value.Day : 0);
+                bHour = (byte)(value.HasValue ? value.Value.Hour : 0);
+                bMinutes = (byte)(value.HasValue ? value.Value.Minute : 0);
+                bSeconds = (byte)(value.HasValue ? value.Value.Second : 0);
+            }
+        }
+
         public CCCardType CardType
         {
             get { return (CCCardType)(0x7F & bCardType); }
